When a page is inserted in auto mode, the search for the page where the right column changes and the later page shift share one counter, and the search's stopping condition is split between loop header and body. Make both loops readable on their own, with identical insertion results.

The search declares pt with no value, assigns it in a for header, and leaves either when the header test fails or through a break under a negated CheckPageLine call. The following test against cfml.MaxPage() depends on which of these happened, so I have to combine two half conditions to know what pt means. The page shift then starts with an empty initializer and counts the same variable down, so the position the search found is destroyed along the way.

The search really says "advance while there is a next page and CheckPageLine accepts the pair", and a while loop says that directly. Both conditions go in its header, bounds test first, so short-circuiting still prevents a read of pt + 1 when pt is already the last page. The shift gets its own counter starting at pt. I considered moving the search into a helper method, but it is one short loop with one use, and the shared counter would still need separating.

Take CurPg 3 and MaxPage 8, with CheckPageLine true for pages 3/4 and 4/5 and false for 5/6. Today pt stops at 5, and with curpg at 3 the shift copies 5 to 6, 4 to 5 and 3 to 4, leaving pt at 2. With the new loops the search also stops at 5 and the same three copies run in the same order, but pt is still 5 afterwards. If every pair is accepted, pt reaches 8 both ways and the MaxPage comparison holds as before.

The descending order has to stay, because an ascending copy would overwrite pages not yet moved. Each target page's line 0 is still read before the copy and written back after it. Another class constructs CInsertPageOnAutoMode and returns the result of InsertPage, so the signature stays put. A test should pin down a change right after the current page, a change several pages later, and no change up to the last page.

@@ -26,12 +26,13 @@
             Match m = ContinuousPageRgx.Match(cfml.GetLineString(cprm.CurPg, 0));
             if (m.Success) KeepLeftPage(cfml, cprm.CurPg);
 
-            int pt;
             // 次ページの右欄が変わるところを捜す
-            for (pt = cprm.CurPg; pt < cfml.MaxPage(); pt++)
+            // pt は右欄が変わる直前のページ(なければ最終ページ)で止まる
+            int pt = cprm.CurPg;
+            while (pt < cfml.MaxPage()
+                && Stops.CheckPageLine(cfml.GetLineString(pt, 0), cfml.GetLineString(pt + 1, 0)))
             {
-                if (!Stops.CheckPageLine(cfml.GetLineString(pt, 0), cfml.GetLineString(pt + 1, 0)))
-                    break;
+                pt++;
             }
 
             // 右欄が変わるところが見つからなかった
@@ -73,14 +74,14 @@
 
 
             // 右欄が切りかわるページから現行ページまでをスクロールする
-            for (; pt >= curpg; pt--)
+            for (int pt1 = pt; pt1 >= curpg; pt1--)
             {
-                string pgN0 = cfml.GetLineString(pt + 1, 0);
+                string pgN0 = cfml.GetLineString(pt1 + 1, 0);
 
                 // 現行ページをコピー
-                cfml.CopyPage(pt + 1, cfml.ClonePage(pt));
+                cfml.CopyPage(pt1 + 1, cfml.ClonePage(pt1));
 
-                cfml.SetLineString(pt + 1, 0, pgN0);
+                cfml.SetLineString(pt1 + 1, 0, pgN0);
             }
 
             // もとのページと続ける
